The XML readers for the firmware status notification request accept a prefix and a namespace manager as independent optional arguments. A caller who supplies only a prefix other than "ns" gets a fallback manager that does not know that prefix, so the option is of no use on its own. A prefix given alone should work in all five readers, single, named child and list, against the same namespace. Calls that pass a manager, or neither argument, must behave as they do now.

Each reader settles its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager becomes `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with the literal "ns" whatever the caller chose. The two fallbacks only agree when the caller leaves the prefix out or happens to pass "ns". The summary on the first reader admits as much: a different prefix on its own ends up with a manager that has no binding for it.

Take a call with `defaultPrefix` set to "sep" and no manager. At present "sep" goes forward together with a manager that binds only "ns", and `LookupNamespace("sep")` on that manager gives null. Any qualified lookup built from that prefix then probably throws or finds nothing, depending on how the element helpers treat an unknown prefix. With the new behaviour the same call carries a manager where both "ns" and "sep" resolve to `urn:ieee:std:2030.5:ns`. A call with neither argument still gets "ns" and a manager that binds it.

The shortest route would be to hand the chosen prefix to `DefaultNamespaceManager` in place of the literal. I decide against it because "ns" would then vanish from the manager whenever another prefix is given, and the request's constructor or something nested in it may probably still rely on "ns". Keeping that binding and adding the second one is strictly more permissive. Asking callers to build their own manager is no answer either, since the fallback exists to spare them that.

The rule now has a condition in it, so repeating it in five expression bodies would be hard to read and easy to get out of step. I put it in one private method, `ResolveNamespaceManager`, and have every reader call it. It returns a supplied manager straight away and adds nothing to it: that object belongs to the caller, who may share it or have bound the prefix to something else on purpose. Only the manager made for the call is ever extended.

The condition for adding a binding is that `LookupNamespace` returns null, not merely that the prefix differs from "ns". This matters for a few odd values. The empty string looks up as an empty namespace in a standard manager, so it is left as it is today. The reserved prefixes "xml" and "xmlns" are already known, and trying to rebind them would throw an `ArgumentException` that these calls do not raise now. If `DefaultNamespaceManager` already binds a prefix from the element itself, that binding also stays.

The sentence in the first summary about the missing binding becomes false, so it has to be rewritten. The tests should read an element written with the 2030.5 namespace by passing only "sep", once through each of the five readers, since each makes its own call. They should also pin that passing no options still works, that a supplied manager gains no new prefix, and that "xml" alone does not fail while the manager is being prepared.

@@ -18,33 +18,56 @@
   {
     /// <summary>
     /// Passing nothing yields prefix "ns" and a fresh manager built from this element. A caller who
-    /// supplies only a prefix other than "ns" gets a manager with no binding for that prefix.
+    /// supplies only a prefix other than "ns" gets a manager that binds that prefix to the same
+    /// namespace, next to "ns".
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixFirmwareStatusNotificationRequest GetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static SelmelixFirmwareStatusNotificationRequest GetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new (xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds the named child element and parses it, using the same prefix and manager fallbacks.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixFirmwareStatusNotificationRequest GetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationRequestFromElement);
+    public static SelmelixFirmwareStatusNotificationRequest GetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixFirmwareStatusNotificationRequestFromElement);
 
     /// <summary>
     /// Try form of the child lookup, returning null as its nullable result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixFirmwareStatusNotificationRequest? TryGetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationRequestFromElement);
+    public static SelmelixFirmwareStatusNotificationRequest? TryGetSelmelixFirmwareStatusNotificationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixFirmwareStatusNotificationRequestFromElement);
 
     /// <summary>
     /// Reads the named child as a list of requests, each parsed by the single-element overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixFirmwareStatusNotificationRequest> GetSelmelixFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationRequestFromElement);
+    public static IReadOnlyList<SelmelixFirmwareStatusNotificationRequest> GetSelmelixFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixFirmwareStatusNotificationRequestFromElement);
 
     /// <summary>
     /// Try form of the list lookup, with a nullable list as its result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixFirmwareStatusNotificationRequest>? TryGetSelmelixFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixFirmwareStatusNotificationRequestFromElement);
+    public static IReadOnlyList<SelmelixFirmwareStatusNotificationRequest>? TryGetSelmelixFirmwareStatusNotificationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixFirmwareStatusNotificationRequestFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or else a fresh one that binds "ns". A prefix the fresh
+    /// manager does not know is bound to the same namespace; one it already knows is left alone.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? prefix, XmlNamespaceManager? nsmgr)
+    {
+      if (nsmgr is not null)
+      {
+        return nsmgr;
+      }
+
+      const string namespaceUri = "urn:ieee:std:2030.5:ns";
+      var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+      if (prefix is not null && manager.LookupNamespace(prefix) is null)
+      {
+        manager.AddNamespace(prefix, namespaceUri);
+      }
+
+      return manager;
+    }
   }
 }
